A job execution step knows when it started but has nowhere to hold when it ended, so code that times steps has to keep the end elsewhere. Parking it in Tag does not work, because a clone comes back with a null Tag. Let callers record an optional End on a step and read a Duration from it: null while no end is recorded, never negative. Clones and copies should carry the End. Loading a step from XML or JSON should clear it. The XML and JSON formats must stay as they are.

The step holds an Id, a start time, a name, a type and a user, and nothing about when it finished. The only free slot is the untyped Tag, and the comment on that field states the catch: CopyFrom does not copy it, so Clone gives a null Tag. Anyone who wants to show how long a step took has to keep a second table of end times beside the steps, or put the end in Tag and lose it at the first clone.

Take a step that starts at 10:00:00 local time and finishes at 10:02:30. With the present code a caller can put 10:02:30 in Tag, but a clone has Start 10:00:00 and a null Tag, so the end is gone. With End set to 10:02:30 instead, the clone has End 10:02:30 and its Duration is 00:02:30, the same as on the step it came from.

The obvious alternative is to make CopyFrom carry Tag. I reject that because Tag is an arbitrary object owned by whoever sets it, and sharing one reference between clones changes what existing code gets. It also leaves every caller casting an Object and doing its own subtraction. A typed, nullable End says what it is, and null is an honest way to say that no end is recorded.

The second alternative is to make End a proper element of the format. That alters what is exchanged and stored, and a server that reads or writes these steps probably does not expect it. So End follows the precedent of Tag and is marked XmlIgnore, as is Duration. Neither carries a DataMember mark, which I expect keeps them out of the JSON in the same way, though a test should confirm it. The backing field is NonSerialized, so runtime serialisation does not gain a field either; the price is that an End does not survive that route.

CopyFrom is the one place where values move between steps, and the header says it backs Clone and CopyTo, so one assignment there covers all of them. It copies a null too. Copying a step with no end over one that has an end must not leave the old end behind, because the Start next to it now belongs to another step and the resulting Duration would be nonsense.

The same reasoning settles loading. FromXml parses a temporary step and hands it to CopyFrom. That temporary never has an End, so the one on this instance is cleared. This differs from Tag, which stays as it was, and the difference is deliberate: Tag is the caller's own note, while End only means something against the Start it was measured from. A caller who refreshes a step and still wants its end has to set it again, so the comment in FromXml says so and mentions FromJson as well.

The subtraction needs some care. The comment in CopyFrom says that the start field takes the getter's GetSerializableDateTime form and skips the GetLocalDateTime conversion done by the setter. The field can therefore hold either form, depending on how the step was filled, and subtracting it directly risks mixing forms, since DateTime subtraction ignores the kind of its operands. Duration reads the Start property and passes it through GetLocalDateTime, and the End setter applies the same conversion, so both sides are meant to be in local time. I leave the way CopyFrom fills the start field alone, because changing it could alter what Start returns after a copy.

A negative result is possible, since the start probably comes from a server clock and the end from a client clock. With Start 10:00:00 and End 09:59:58 the raw difference is minus two seconds, and Duration returns zero. Throwing from the End setter is worse, because it makes the order in which Start and End are assigned matter, and a small clock skew should not break a display. End itself still returns the recorded value, so the skew can be seen. A step whose Start was never set is another matter: Start is not nullable, so Duration then measures from the default date, and the property's comment warns about it.

Existing callers are not disturbed. JobExecutionSteps compares steps by Name, which has nothing to do with End. I leave the _JobExecutionStep interface as it is, so its COM contract does not move; the consequence is that End and Duration are reachable through the class only.

Tests should pin a null Duration without an End, 00:02:30 for the example above both before and after Clone, and zero for the reversed times. They should check that setting End to null clears Duration, that a UTC End and the equivalent local one agree, and that copying from a step with no end removes an earlier one. For the formats, ToXml and ToJson should give identical text with and without an End, and FromXml and FromJson should each leave End null while Tag keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of a job execution: an Id, a start time, a name, a type and a user, plus an
  * untyped Tag that is not serialised. XML and JSON input is parsed into a fresh instance and
- * copied in through CopyFrom, which also backs Clone and CopyTo.
+ * copied in through CopyFrom, which also backs Clone and CopyTo. An End can be recorded on a
+ * step in memory, which gives the step a Duration; neither of the two is serialised.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -27,6 +28,12 @@
         private String _User;
 
         /// <summary>
+        /// Null while no end is recorded. Unlike Tag it is copied by CopyFrom, so a clone keeps it.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _End;
+
+        /// <summary>
         /// Its property is marked XmlIgnore and CopyFrom does not copy it, so Clone gives a null
         /// Tag, and FromXml or FromJson leave this instance's Tag as it was.
         /// </summary>
@@ -41,7 +48,8 @@
         public virtual void FromXml(String xml)
         {
             // The parsed temporary is thrown away after its values are copied, so this instance
-            // keeps its identity.
+            // keeps its identity. The temporary never has an End, so here and in FromJson an End
+            // recorded earlier is cleared: it was measured against the Start being replaced.
             CopyFrom(BaseGlobals.ConvertFromXml<JobExecutionStep>(xml));
         }
 
@@ -69,12 +77,15 @@
         public virtual void CopyFrom(JobExecutionStep step)
         {
             // Fields are copied straight across. _Start takes the getter's GetSerializableDateTime
-            // form and skips the setter's GetLocalDateTime conversion.
+            // form and skips the setter's GetLocalDateTime conversion, which Duration allows for.
             _Id = step.Id;
             _Name = step.Name;
             _Type = step.Type;
             _Start = step.Start;
             _User = step.User;
+
+            // A null End is copied as well, so that no End stays behind beside a foreign Start.
+            _End = step.End;
         }
 
         public virtual void CopyTo(JobExecutionStep step)
@@ -157,6 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// When the step ended, in local time, or null while no end is recorded. It is kept in
+        /// memory only and is not part of the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? End
+        {
+            get
+            {
+                return _End;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _End = value.Value.GetLocalDateTime();
+                }
+                else
+                {
+                    _End = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time from Start to End, or null while no end is recorded. An End before Start gives
+        /// zero. The value is only meaningful when Start has been set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_End.HasValue)
+                {
+                    return null;
+                }
+
+                // _Start may hold the serializable form after CopyFrom, so it is not used directly.
+                TimeSpan duration = _End.Value - Start.GetLocalDateTime();
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
         [XmlIgnore]
         public Object Tag
         {
